The tests for how a store gets added each pin only one path. An AddStore event coming from CEB is only tried with a cloud store, and one from any other source only with an on-prem store. Neither test checks that the other provider handler stays untouched. Cloud stores added from the page are only tried with credential UI turned off, so the flag could be dropped or inverted unnoticed. Both store types should be covered for both event sources, the cloud flow for both credential settings, and each flow's answer should reach only its own page callback.

The store-adding coverage in this class rests on four facts. AnAddStoreEventFromCebReopensTheAccountViewAndAnswersTheCaller sends an AddStore event with source "CEB" and storeType ProviderType.Cloud, and subscribes only AddNewCloudProviderHandler. It then checks that the caller's callback gets "addstore-8|added", that the view becomes AccountConfig, that the window comes on screen, and that onCloudStoreComplete was not used. AnAddStoreEventFromElsewhereStartsTheOnPremFlowAndKeepsTheView sends source "SDK" with ProviderType.OnPremise, subscribes only AddNewOnPremProviderHandler, and checks the id it was asked with and that the view stays WebUi. ACloudStoreIsAddedByTheHostAndThePageGetsItsAnswer drives startCloudStoreFlow with "AllowCredUi":false and checks that the handler saw false. AnOnPremStoreIsAddedByTheHostAndThePageGetsItsAnswer checks the FtuUrl and the default AllowCredUi.

That leaves real holes. The controller has to pick a flow from storeType, and separately decide from source whether to reopen the account view and answer the caller directly. The tests exercise only the diagonal of that two-by-two grid. A routing that ignored storeType for CEB events and always ran the cloud flow would pass. So would one that always ran the on-prem flow for other sources. Each test also subscribes only the handler it expects, so a controller that raised both handlers for one event would never be caught.

On the cloud page flow, the only value sent for AllowCredUi is false. A parser that ignored the field would probably leave the default in place. Since the on-prem test shows that default is true, that bug would be visible today. But a parser that always produced false, or negated the value, would not be. Sending true as well pins the field in both directions.

I considered simply adding two more Facts copied from the existing AddStore tests with the types swapped. That would double the subscribe, try, send, spin and unsubscribe boilerplate the file already repeats. It also still would not catch the wrong handler firing. A better route is one instance helper, SendAddStore. It subscribes both AddNewCloudProviderHandler and AddNewOnPremProviderHandler and records every call as "cloud|id" or "onprem|id". It optionally answers through the args' Callback, sends the event through Shared.EventManager.SendEvent exactly as the tests do now, and spins until something is recorded. It unsubscribes in a finally block and returns a copy of what it recorded. The tests then assert on the full list, so a second, unwanted handler call fails the assertion.

The helper must be an instance method because the existing calls pass this as the sender. The handlers may run on another thread, since the tests already wait with SpinWait.SpinUntil rather than asserting straight after SendEvent. For that reason the list is only touched under a lock, and the copy is taken under the lock too.

The two AddStore tests become theories over ProviderType. The CEB theory takes the type, a short flow label and the page callback name that flow would normally answer on: onCloudStoreComplete for cloud, onOnPremStoreComplete for on-prem. It keeps every existing check: the caller's callback gets requestId plus "|added", the view becomes AccountConfig, and IsOnScreen becomes true. The "not sent to the page" check now uses the page callback that belongs to the row's type. For the cloud row that is the same onCloudStoreComplete check as today, so nothing is loosened. The on-prem row adds the matching check on onOnPremStoreComplete.

The request ids get the flow label appended, such as "addstore-8-cloud" and "addstore-8-onprem". The rows then cannot see each other's page calls, which matters because host.Calls accumulates across the shared fixture in the "controller" collection.

Worked example for the cloud CEB row. The event carries requestId "addstore-8-cloud". The cloud handler records "cloud|addstore-8-cloud" and calls back with "added". The caller's callback then produces "addstore-8-cloud|added", the view ends as AccountConfig, and the returned list is exactly ["cloud|addstore-8-cloud"].

Now the on-prem CEB row under a controller that ignores storeType for CEB. Today no test notices. Under the new lines the list would come back as ["cloud|addstore-8-onprem"] instead of ["onprem|addstore-8-onprem"], and the assertion fails.

The non-CEB theory is renamed to say it starts the matching flow rather than the on-prem one, since it now covers both. It passes null as the answer, so the helper never calls Callback. The existing test does not answer either, and the event it sends has no caller callback that an answer could reach. Its rows assert the exact recorded list and that the view stays WebUi. For the SDK cloud row, a controller that always ran the on-prem flow for non-CEB sources would return ["onprem|addstore-8b-cloud"] and fail. Today it passes because the only non-CEB test sends an on-prem store.

I am deliberately not asserting anything about window visibility for non-CEB sources. The current test sets IsOnScreen to false but never checks it afterwards, and I would only be guessing at intended behaviour.

The cloud page test becomes a theory over allowCredUi. The request id gets the lowercased flag appended, giving "cloud-6-false" and "cloud-6-true". The JSON carries "AllowCredUi" as a literal true or false. The assertions keep the FTUUrl check and replace Assert.False with Assert.Equal(allowCredUi, asked.AllowCredUi). For the false row that is the same check as today.

Both page flow tests also gain two checks. The handler's Id must equal the id the page passed. The answer must not show up on the other store type's completion callback: onOnPremStoreComplete for the cloud flow, onCloudStoreComplete for the on-prem one. Both tests already rely on Id matching the page's id, because the callback is keyed on it and WaitFor finds it, so the first check only makes that explicit. The second catches completion callbacks being crossed.

Some edge cases. ProviderType is passed as an InlineData argument, which works because it is probably a public enum; the existing code casts it to int for storeType. The helper's wait uses the same 10000 millisecond bound as today. If the wrong handler fires, the list still gets an entry and the test fails on content, not on a timeout. If no handler fires, the list is empty and the assertion reports that plainly instead of a null.

The CEB theory still waits on the caller's answer after the helper returns. The helper's handlers call Callback right after recording the call, so unsubscribing them afterwards cannot lose that answer. The view switch is probably done by the controller around the handler call, which is why the wait on the answer stays in place, as it does today.

Nothing outside the test class changes. The controller, the event args and the fixture are used only the way the file already uses them. No production behaviour, setting or protocol is touched, and every check that exists today is either kept as is or tightened into an exact match.

@@ -140,9 +140,12 @@
             }
         }
 
-        [Fact]
-        public void ACloudStoreIsAddedByTheHostAndThePageGetsItsAnswer()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACloudStoreIsAddedByTheHostAndThePageGetsItsAnswer(bool allowCredUi)
+        {
+            string requestId = "cloud-6-" + allowCredUi.ToString().ToLowerInvariant();
             AddNewCloudProviderEventArgs asked = null;
             EventHandler handler = (s, e) =>
             {
@@ -152,15 +155,17 @@
             AccountConfigController.AddNewCloudProviderHandler += handler;
             try
             {
-                host.Page.startCloudStoreFlow("cloud-6", "{\"UserInput\":\"me@cloud-6.example\",\"AllowCredUi\":false}");
-                Assert.Equal("cloud-added", host.WaitFor("onCloudStoreComplete", "cloud-6")[1]);
+                host.Page.startCloudStoreFlow(requestId, "{\"UserInput\":\"me@cloud-6.example\",\"AllowCredUi\":" + (allowCredUi ? "true" : "false") + "}");
+                Assert.Equal("cloud-added", host.WaitFor("onCloudStoreComplete", requestId)[1]);
             }
             finally
             {
                 AccountConfigController.AddNewCloudProviderHandler -= handler;
             }
+            Assert.Equal(requestId, asked.Id);
             Assert.Equal("me@cloud-6.example", asked.FTUUrl);
-            Assert.False(asked.AllowCredUi);
+            Assert.Equal(allowCredUi, asked.AllowCredUi);
+            Assert.DoesNotContain(host.Calls("onOnPremStoreComplete"), c => c.StartsWith(requestId + "|"));
         }
 
         [Fact]
@@ -182,56 +187,90 @@
             {
                 AccountConfigController.AddNewOnPremProviderHandler -= handler;
             }
+            Assert.Equal("onprem-7", asked.Id);
             Assert.Equal("https://onprem-7.example/Store", asked.FtuUrl);
             Assert.True(asked.AllowCredUi);
-        }
-
-        [Fact]
-        public void AnAddStoreEventFromCebReopensTheAccountViewAndAnswersTheCaller()
-        {
+            Assert.DoesNotContain(host.Calls("onCloudStoreComplete"), c => c.StartsWith("onprem-7|"));
+        }
+
+        [Theory]
+        [InlineData(ProviderType.Cloud, "cloud", "onCloudStoreComplete")]
+        [InlineData(ProviderType.OnPremise, "onprem", "onOnPremStoreComplete")]
+        public void AnAddStoreEventFromCebReopensTheAccountViewAndAnswersTheCaller(ProviderType type, string flow, string pageCall)
+        {
+            string requestId = "addstore-8-" + flow;
             string answer = null;
-            EventHandler handler = (s, e) =>
-            {
-                AddNewCloudProviderEventArgs args = (AddNewCloudProviderEventArgs)e;
-                args.Callback(args.Id, "added");
-            };
             host.Window.CurrentView = View.WebUi;
             host.Window.WindowVisibilityState = new WindowVisibilityState { IsOnScreen = false };
-            AccountConfigController.AddNewCloudProviderHandler += handler;
-            try
-            {
-                Shared.EventManager.SendEvent("AddStore", this, new AddStoreArgs { source = "CEB", storeType = (int)ProviderType.Cloud, requestId = "addstore-8", storeInfo = "{}", callback = (id, r) => answer = id + "|" + r });
-                SpinWait.SpinUntil(() => answer != null, 10000);
-            }
-            finally
-            {
-                AccountConfigController.AddNewCloudProviderHandler -= handler;
-            }
-            Assert.Equal("addstore-8|added", answer);
+
+            List<string> asked = SendAddStore(new AddStoreArgs { source = "CEB", storeType = (int)type, requestId = requestId, storeInfo = "{}", callback = (id, r) => answer = id + "|" + r }, "added");
+            SpinWait.SpinUntil(() => answer != null, 10000);
+
+            Assert.Equal(new[] { flow + "|" + requestId }, asked);
+            Assert.Equal(requestId + "|added", answer);
             Assert.Equal(View.AccountConfig, host.Window.CurrentView);
             Assert.True(host.Window.WindowVisibilityState.IsOnScreen);
-            Assert.DoesNotContain(host.Calls("onCloudStoreComplete"), c => c.StartsWith("addstore-8|"));
-        }
-
-        [Fact]
-        public void AnAddStoreEventFromElsewhereStartsTheOnPremFlowAndKeepsTheView()
-        {
-            string asked = null;
-            EventHandler handler = (s, e) => asked = ((AddNewOnPremProviderEventArgs)e).Id;
+            Assert.DoesNotContain(host.Calls(pageCall), c => c.StartsWith(requestId + "|"));
+        }
+
+        [Theory]
+        [InlineData(ProviderType.OnPremise, "onprem")]
+        [InlineData(ProviderType.Cloud, "cloud")]
+        public void AnAddStoreEventFromElsewhereStartsTheMatchingFlowAndKeepsTheView(ProviderType type, string flow)
+        {
+            string requestId = "addstore-8b-" + flow;
             host.Window.CurrentView = View.WebUi;
             host.Window.WindowVisibilityState = new WindowVisibilityState { IsOnScreen = false };
-            AccountConfigController.AddNewOnPremProviderHandler += handler;
-            try
-            {
-                Shared.EventManager.SendEvent("AddStore", this, new AddStoreArgs { source = "SDK", storeType = (int)ProviderType.OnPremise, requestId = "addstore-8b", storeInfo = "{}" });
-                SpinWait.SpinUntil(() => asked != null, 10000);
-            }
-            finally
-            {
-                AccountConfigController.AddNewOnPremProviderHandler -= handler;
-            }
-            Assert.Equal("addstore-8b", asked);
+
+            List<string> asked = SendAddStore(new AddStoreArgs { source = "SDK", storeType = (int)type, requestId = requestId, storeInfo = "{}" }, null);
+
+            Assert.Equal(new[] { flow + "|" + requestId }, asked);
             Assert.Equal(View.WebUi, host.Window.CurrentView);
+        }
+
+        private List<string> SendAddStore(AddStoreArgs args, string answer)
+        {
+            List<string> asked = new List<string>();
+            EventHandler cloud = (s, e) =>
+            {
+                AddNewCloudProviderEventArgs cloudArgs = (AddNewCloudProviderEventArgs)e;
+                lock (asked)
+                {
+                    asked.Add("cloud|" + cloudArgs.Id);
+                }
+                if (answer != null)
+                {
+                    cloudArgs.Callback(cloudArgs.Id, answer);
+                }
+            };
+            EventHandler onPrem = (s, e) =>
+            {
+                AddNewOnPremProviderEventArgs onPremArgs = (AddNewOnPremProviderEventArgs)e;
+                lock (asked)
+                {
+                    asked.Add("onprem|" + onPremArgs.Id);
+                }
+                if (answer != null)
+                {
+                    onPremArgs.Callback(onPremArgs.Id, answer);
+                }
+            };
+            AccountConfigController.AddNewCloudProviderHandler += cloud;
+            AccountConfigController.AddNewOnPremProviderHandler += onPrem;
+            try
+            {
+                Shared.EventManager.SendEvent("AddStore", this, args);
+                SpinWait.SpinUntil(() => { lock (asked) { return asked.Count > 0; } }, 10000);
+            }
+            finally
+            {
+                AccountConfigController.AddNewCloudProviderHandler -= cloud;
+                AccountConfigController.AddNewOnPremProviderHandler -= onPrem;
+            }
+            lock (asked)
+            {
+                return new List<string>(asked);
+            }
         }
 
         [Fact]
